Files embedded from folders such as my-cfg or 2x cannot be read by their real paths. The default .NET build rewrites folder names like these when it forms the manifest resource name, while our lookup only turns separators into dots, so the two names never match. The author has to know the build's rules and ask for my_cfg or _2x instead. Let whoever registers an assembly say that its resources carry build-made names, so that ordinary project paths find them. Assemblies registered the way they are today must resolve exactly as they do now.

The name that a lookup asks for comes from GetResFullName. It copies the requested path character by character, turns slashes and backslashes into dots, drops one leading separator and puts Root in front. Nothing else about the path changes, so whatever a folder is called on disk goes straight into the resource name.

That is right only when the resource was given a name of the same shape. By default the .NET build does something more for an embedded file. It keeps the file name, but it turns each folder into something close to an identifier: characters that an identifier can't hold become underscores, and a part that starts with a digit gets an underscore in front. The lookup knows nothing of this, and the manifest lookup wants the exact name.

Take Root "Game.Res." and the path "/my-cfg/a-b.txt". Today the lookup asks for "Game.Res.my-cfg.a-b.txt". The build stores that file as "Game.Res.my_cfg.a-b.txt", so the resource is in the assembly and still counts as missing. With the build's folder rule applied first, the path becomes "/my_cfg/a-b.txt" and the final name is the stored one. The dash in the file name has to survive, because the build leaves it there.

A second example covers digits and dots. For "v1.2/2x/a.txt" the lookup now asks for "Game.Res.v1.2.2x.a.txt". The build treats each dotted part of a folder as a name of its own, so the stored form is "Game.Res.v1._2._2x.a.txt". Replacing dashes alone would therefore not be enough; the start of every part matters, and a dot inside a folder starts a new part.

I could apply the rule to every registration, but that would break assemblies whose resources have explicit names. A project can set a logical name containing "my-cfg" as it stands, and such a resource is found today. If every folder were rewritten, that lookup would start to fail. So the rule has to belong to the registration, since the person registering the assembly is the one who knows how its resources were named.

Another way is to try the plain name first and the rewritten one when it misses. That looks friendlier, but it alters results for people who asked for nothing. The assemblies are asked in registration order and the first stream wins, so an earlier assembly could suddenly answer through a rewritten name where a later one answers today through its plain name. A path that is missing today could also begin to resolve, and code that relies on it being absent would notice.

So I want an overload of RegisterAssembly with a third argument, buildFolderNames, and the existing two-argument method passing false to it. I prefer an overload to an optional parameter because the two-argument method then still exists for code that is already compiled against it. Callers of the two-argument form, such as the tests that register an assembly under "X." and read "cfg/embedded.txt", keep the plain conversion.

An assembly that mixes both kinds of names needs no third mode. It can be registered twice with the same prefix, once each way, and the order of the two calls decides which spelling is preferred. That keeps each Info to a single rule and leaves the preference with the caller, where a built-in fallback would have to pick one for everybody.

Inside Info, the flag sits next to Root and DLL. The rewriting runs at the top of GetResFullName, on the path and before the array is filled. That position matters: once separators have become dots, nothing tells a folder boundary from a dot in a file name, and "a.b.txt" in the root would look like two folders. With the separators still in place, everything up to the last one is folders and the remainder is the file name. The existing conversion then handles the leading separator and the prefix as before.

The character test needs some care. A part may begin with a letter or a connector character such as the underscore. After that it may also contain digits and the combining marks. A character that is allowed later but not first, such as a digit, is kept with an underscore before it. One that is allowed nowhere, such as a dash or a space, is replaced by a single underscore, even at the start, so "-x" becomes "_x" and not "__x". Letters are judged by Unicode category, so a folder with a Chinese name passes through untouched.

There is one odd rule to copy: when a whole folder comes out as a lone underscore, the build doubles it. A folder "_" is stored as "__", and so is a folder "-". I check this on the finished folder, because checking the input would miss the second case. An empty segment, which a leading slash produces, yields nothing and so is not affected.

Root stays as the caller gives it in both modes. Its documentation already says that it is prepended as is, and it is usually a namespace that the build has already settled. A caller who puts a folder into the prefix therefore has to write that folder in its stored form, and the comment on the overload should say so. Paths already written with the underscores, such as "my_cfg/a.txt" or "_2x/a.txt", come out unchanged, so most existing workarounds keep working after an assembly moves to the option. A folder spelled "__" by hand is no exception: it stays "__", which is still the stored name, while the true name "_" begins to work as well.

The cost is a string builder and a few more strings per registration and lookup when the option is on, which is small next to opening a resource stream. With the option off, the only extra work is testing a bool.

Tests should embed a small file in a folder with a dash and another in a folder that begins with a digit, keeping a dash in one of the file names. With the option on, both should be found by their project paths, with and without a leading slash. With the option off, the same paths should stay missing while the underscored ones are found. A resource with an explicit logical name containing a dash should resolve only through the plain registration. A folder named "_" and a dotted folder such as "v1.2" deserve a case each. Registrations on the shared Instance probably outlive a single test, so these cases are better run against a package of their own.

@@ -4,11 +4,15 @@
  * requested path into a manifest resource name and asks the registered assemblies in registration
  * order, taking the first stream found. The shared Instance is what gets mounted, so assemblies
  * registered on it before or after mounting are all visible through the mount. Existence, length
- * and reading each open the stream and dispose it afterwards.
+ * and reading each open the stream and dispose it afterwards. An assembly can be registered as
+ * holding build-made names; the folders of a path are then rewritten the way the default .NET build
+ * rewrites them before the resource name is formed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using SevenZip;
 
 namespace Mars.Core
@@ -19,26 +23,36 @@
     public class EmbededPackage : IPackage
     {
         /// <summary>
-        /// Pairs a resource-name prefix with the assembly searched under it.
+        /// Pairs a resource-name prefix with the assembly searched under it, and records whether the
+        /// folders in that assembly's resource names were rewritten by the build.
         /// </summary>
         class Info
         {
-            public Info(string root, Assembly dll)
+            public Info(string root, Assembly dll, bool buildFolderNames)
             {
                 this.Root = root;
                 this.DLL = dll;
+                this.BuildFolderNames = buildFolderNames;
             }
 
             public string Root { get; private set; }
             public Assembly DLL { get; private set; }
+            public bool BuildFolderNames { get; private set; }
 
             /// <summary>
             /// Slashes and backslashes become dots, one leading separator is dropped, and Root is
             /// prepended as is, so with Root "Game.Res." the path "/cfg/a.txt" becomes
-            /// "Game.Res.cfg.a.txt".
+            /// "Game.Res.cfg.a.txt". With BuildFolderNames the folders are rewritten first, so
+            /// "/my-cfg/a-b.txt" becomes "Game.Res.my_cfg.a-b.txt".
             /// </summary>
             public string GetResFullName(string resName)
             {
+                // Must come before the separators turn into dots: afterwards a folder can't be told
+                // from a dotted file name.
+                if (this.BuildFolderNames) {
+                    resName = RewriteFolders(resName);
+                }
+
                 char[] rs = new char[resName.Length];
                 for (int i = 0; i < resName.Length; i++) {
                     rs[i] = resName[i];
@@ -56,6 +70,68 @@
 
                 return  this.Root + result;
             }
+
+            /// <summary>
+            /// Rewrites each folder of the path; the separators and the file name stay as they are.
+            /// </summary>
+            static string RewriteFolders(string path)
+            {
+                StringBuilder result = new StringBuilder();
+                int start = 0;
+                for (int i = 0; i < path.Length; i++) {
+                    if (path[i] == '/' || path[i] == '\\') {
+                        AppendFolder(result, path.Substring(start, i - start));
+                        result.Append(path[i]);
+                        start = i + 1;
+                    }
+                }
+                result.Append(path.Substring(start));
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Each dotted part of a folder is made an identifier on its own: "my-cfg" becomes
+            /// "my_cfg" and "v1.2" becomes "v1._2".
+            /// </summary>
+            static void AppendFolder(StringBuilder result, string folder)
+            {
+                int begin = result.Length;
+                bool partStart = true;
+                foreach (char c in folder) {
+                    if (c == '.') {
+                        result.Append(c);
+                        partStart = true;
+                        continue;
+                    }
+
+                    bool valid = IsNameChar(c);
+                    if (partStart && valid && !IsNameStart(c)) {
+                        result.Append('_');
+                    }
+                    result.Append(valid ? c : '_');
+                    partStart = false;
+                }
+
+                // The build doubles a folder name that comes out as a lone underscore.
+                if (result.Length - begin == 1 && result[begin] == '_') {
+                    result.Append('_');
+                }
+            }
+
+            static bool IsNameStart(char c)
+            {
+                return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+            }
+
+            static bool IsNameChar(char c)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                return IsNameStart(c)
+                    || category == UnicodeCategory.DecimalDigitNumber
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+            }
         }
 
         /// <summary>
@@ -76,7 +152,18 @@
         /// </summary>
         public void RegisterAssembly(string rootPath, Assembly dll)
         {
-            infos.Add(new Info(rootPath, dll));
+            RegisterAssembly(rootPath, dll, false);
+        }
+
+        /// <summary>
+        /// Pass true for buildFolderNames when the resources carry the names the default .NET build
+        /// gives them, so that "my-cfg/a.txt" finds the resource stored under "my_cfg". Pass false
+        /// when the names hold the folders as they are, for example explicit logical names. An
+        /// assembly with both kinds can be registered once each way. rootPath is never rewritten.
+        /// </summary>
+        public void RegisterAssembly(string rootPath, Assembly dll, bool buildFolderNames)
+        {
+            infos.Add(new Info(rootPath, dll, buildFolderNames));
         }
 
         /// <summary>
